The profile screen sizes its foreground and background only once, when it opens. If the window is resized or the device rotates while the profile is showing, the foreground can spill past the edges and the background can leave part of the screen bare. Both should keep fitting the current screen for as long as the profile is open, with the same sizing on opening as today.

OnStart reads Screen.height and Screen.width, divides them by the matching sides of ParentState.ReferenceScreenSize, and gives the smaller ratio to _canvasScaler and the larger one to _backgroundCanvasScaler. The comment there states the intent: the foreground must fit inside the screen and the background must cover it. Both hold only for the size the screen has at that moment. The factors are assigned once during start, so a later resize or rotation leaves them describing a screen that is gone.

Suppose the reference size is 1000 by 500 and the profile opens at exactly that size: both ratios are 1, and so are both factors. If the window shrinks to 500 by 500, the height ratio stays 1 and the width ratio drops to 0.5. The foreground needs 0.5 but keeps 1, so content laid out for the reference width is twice as wide as the window. If the window grows to 2000 by 500 instead, the background needs 2 but also keeps 1, and artwork sized to the reference covers only half the width. With the calculation repeated on a size change, the first case gives 0.5 for the foreground and 1 for the background, and the second gives 1 and 2.

The formula itself is right, so I keep it word for word, move it into its own method and call that from OnStart where the calculation stands now. The opening result is therefore the same. To notice later changes I use a coroutine that remembers the last width and height and compares them once per frame. An Update method would do the same job, but the base class may already have one, and hiding it by accident would be a nasty side effect. Recomputing every frame without comparing would also work, yet it would write to both scalers constantly for no gain.

The coroutine runs up to its first yield as soon as it is started, so it records the size the opening calculation has just used, and no change slips in between. Either dimension changing is enough to trigger a rescale, which covers a rotation as well as a drag on one window edge. Unity stops the coroutine when the object is destroyed or its game object is deactivated, so it needs no explicit stop. ProfileRootState calls StartScene on this behaviour, and that method keeps its signature and body.

A test should open the profile, change the screen size, wait a couple of frames and check that the foreground factor equals the smaller ratio and the background factor the larger one. It should also check that the factors on opening match the same rule. One thing still has to be checked by hand: a resize during the 0.4 second panel slide, since the animation controller probably works out its target position when the move begins.

@@ -3,8 +3,10 @@
  * canvases, connects the tab toggle to sub-scene switching, and can preselect the achievements
  * tab. It also registers StartScene to run once the parent state has loaded every sub-scene.
  * Pressing back asks the state to return to the main menu while the panel slides out and the back
- * button shrinks.
+ * button shrinks. While the scene is open, the canvases are rescaled whenever the screen size
+ * changes.
  */
+using System.Collections;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +40,8 @@
         {
             base.OnStart();
 
-            float scaleFactor1 = Screen.height / ParentState.ReferenceScreenSize.y;
-            float scaleFactor2 = Screen.width / ParentState.ReferenceScreenSize.x;
-            // The foreground uses the smaller ratio so it fits inside the screen. The background
-            // uses the larger ratio so it covers the whole screen.
-            _canvasScaler.scaleFactor = Mathf.Min(scaleFactor1, scaleFactor2);
-            _backgroundCanvasScaler.scaleFactor = Mathf.Max(scaleFactor1, scaleFactor2);
+            ScaleCanvases();
+            StartCoroutine(RescaleOnScreenSizeChange());
             _camera = GetComponentInChildren<Camera>();
 
             _tab.SubscribeOnToggleClick(OnToggleClicked);
@@ -85,6 +83,35 @@
             ParentState.UiAnimationController.ScaleObject(_backButton, cAnimationTime, true);
         }
 
+        private void ScaleCanvases()
+        {
+            float scaleFactor1 = Screen.height / ParentState.ReferenceScreenSize.y;
+            float scaleFactor2 = Screen.width / ParentState.ReferenceScreenSize.x;
+            // The foreground uses the smaller ratio so it fits inside the screen. The background
+            // uses the larger ratio so it covers the whole screen.
+            _canvasScaler.scaleFactor = Mathf.Min(scaleFactor1, scaleFactor2);
+            _backgroundCanvasScaler.scaleFactor = Mathf.Max(scaleFactor1, scaleFactor2);
+        }
+
+        // Runs until Unity stops it together with this object.
+        private IEnumerator RescaleOnScreenSizeChange()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            while (true)
+            {
+                yield return null;
+
+                if (Screen.width != width || Screen.height != height)
+                {
+                    width = Screen.width;
+                    height = Screen.height;
+                    ScaleCanvases();
+                }
+            }
+        }
+
         private void EndScene()
         {
             // The state first finishes the active sub-scene and then changes state. The panel and
